The comparison between what a client's subscription allows and what is in use only turns "danger" once a limit is already exceeded. A client with 10 of 2000 data items left looks as healthy as one with all 2000 left. For users, data items and data content, we want the status to become "warning" once 90 percent or more of the allowance is used, and the used percentage to be readable for display, including on totals of comparisons. Apps, modules and options, and rows that compare nothing, must keep the status they have today.

Today the status style of a count depends on one number alone. GetColorUI takes the difference, returns "danger" when it is below zero and "success" for everything else. All six ColorUI properties pass their own count to it and nothing more.

That is enough to say that a limit has been broken, but not that one is about to be. Take an allowance of 2000 data items with 1990 in use. GetDifference leaves 10 in DataItem, and ColorUIDataItem says "success". With nothing in use the difference is 2000 and the answer is the same "success". The first visible signal comes at 2001, when the difference is -1 and the client is already over.

The cause lies in what the difference row keeps. It holds the remainder and forgets what the remainder was taken from. Ten left out of 2000 is nearly nothing, while ten left out of 10 is everything, yet both rows carry the same 10. No rule inside GetColorUI can tell them apart from its present argument, so the row has to carry the allowed number as well.

A fixed limit on the remainder, say a warning below 50, would avoid carrying anything, but I reject it. The same method serves users, data items and data content, and their sizes are far apart: the client dashboard builds a subscription with 1 user, 2000 data items and a data content of 10. A share of the allowance works for all of these, so I express the rule as a used percentage and put the limit of 90 in one constant.

I store the allowance as plain numbers and not as a reference to the subscription row. These rows have public setters, and the dashboard fills its subscription rows by assignment after constructing them. With a reference, a later change to that row would shift the percentage of a difference that had already been calculated. Copied numbers stay consistent with the remainder next to them. The setters are internal, because only the calculations in this assembly have a reason to write them.

Only users, data items and data content get the new status. Apps, modules and options are things a client has or does not have, and a subscription for one app with that app active is its normal state. Warning about it permanently would make the colour worthless. ColorUIApp, ColorUIModule and ColorUIOption therefore keep calling the method with one argument, and that method keeps its body.

Users are the borderline case. With an allowance of 5, four users give 80 percent and "success", and the fifth gives 100 percent and "warning". With an allowance of 1, the single user already gives "warning". I accept that, because it is true: no place is left and the next user breaks the limit. It is a visible consequence all the same, so it belongs in the comment on the new overload.

The percentage is derived from the allowance and the remainder: allowance minus remainder is what is in use, and that times 100 divided by the allowance is the share. For 2000 allowed and 10 left this gives 1990 * 100 / 2000, which is 99 after integer division, and the status becomes "warning". For 2000 allowed and 2000 left it gives 0 and stays "success". Rounding down means 1799 in use counts as 89 and 1800 is the first value that reaches 90.

Over-use needs care in two ways. At 2100 in use the remainder is -100 and the percentage is 105, which I leave uncapped because the excess is useful to show. The status has to remain "danger" there, so the new overload only considers "warning" when the remainder is not negative and otherwise falls back to the existing rule. The multiplication runs in long, and the properties return long, so a tiny allowance with a huge usage cannot overflow.

An allowance of zero would mean a division by zero, so the percentage is 0 whenever the allowance is not positive. This also protects every ordinary row. A row that comes from a constructor has never been compared, its allowance is 0, and its status follows the old rule. The one oddity is an allowance of 0 with 3 in use: the percentage reads 0 while the status is "danger". The status is the one to trust there, and the comment says that 0 also stands for nothing to measure against.

GetTotal has to take part. It begins with a zero row and adds the counts of each entry, so a total over difference rows would sum the remainders and lose the allowances, and would fall back to two states without any sign of it. Adding the three allowances in the same loop fixes that. Two rows with allowances of 2000 and 500 and remainders of 50 and 100 give 2500 and 150, so 2350 are in use, which is 94 percent and "warning". A total over ordinary rows adds zeros and behaves as it does now.

For callers, the existing properties keep their names and types, and the existing counts are calculated as before. What changes is that ColorUIUser, ColorUIDataItem and ColorUIDataContent can return a third word. The two present words look like Bootstrap style suffixes, and "warning" belongs to the same family, so a view that builds a class name from them probably works as it stands. Any place that compares the value with "success" still has to be checked.

Three comments need to follow the behaviour. The file header says that only negative numbers carry a special meaning, which is no longer the full story. The summaries of GetTotal and GetDifference should mention the allowances, since that is where they come from. The example in the GetDifference summary, 5 against 7 shown through ColorUIApp, stays correct because apps keep the old rule.

A test should pin the borders for data items with an allowance of 2000: 1799 in use gives "success", 1800 and 2000 give "warning", and 2001 gives "danger". It should also check that one app allowed and one in use stays "success", that a row straight from a constructor with a DataItem of 10 stays "success" with a percentage of 0, and that the total of the two difference rows above reports 94 percent.

@@ -3,8 +3,10 @@
  * compares two such counts. The Module-based constructor sets a 1 or 0 flag for each kind the
  * module is marked as, but only when both the module and the client module allow activation.
  * GetTotal sums a list column by column. GetDifference subtracts an in-use statistic from the
- * first one. The ColorUI properties map each resulting number to a status style name, with
- * negative numbers meaning "danger".
+ * first one and remembers the allowed numbers for users, data items and data content, so that the
+ * UsedPercent properties can tell how much of them is used up. The ColorUI properties map each
+ * resulting number to a status style name, with negative numbers meaning "danger". Users, data
+ * items and data content also know "warning", for an allowance that is nearly used up.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 {
     public class ModuleStatistic
     {
+        /// <summary>
+        /// From this used percentage on, a count that is still within its allowance is shown as
+        /// "warning".
+        /// </summary>
+        private const int WarningUsedPercent = 90;
+
         /// <summary>
         /// Leaves every count at 0. GetTotal and GetDifference use this to start a named result
         /// row.
@@ -55,6 +63,19 @@
         public int DataItem { get; set; }
         public int DataContent { get; set; }
         /// <summary>
+        /// The allowed number that User was subtracted from. GetDifference sets it and GetTotal
+        /// adds it up. On every other row it is 0, so there is nothing to measure against.
+        /// </summary>
+        public int AllowanceUser { get; internal set; }
+        /// <summary>
+        /// Same as AllowanceUser, for DataItem.
+        /// </summary>
+        public int AllowanceDataItem { get; internal set; }
+        /// <summary>
+        /// Same as AllowanceUser, for DataContent.
+        /// </summary>
+        public int AllowanceDataContent { get; internal set; }
+        /// <summary>
         /// True when any count is positive. Negative values, as GetDifference produces, do not
         /// count, so a difference row with only shortfalls reports false.
         /// </summary>
@@ -78,17 +99,47 @@
         public string ColorUIApp { get { return GetColorUI(App); } }
         public string ColorUIModule { get { return GetColorUI(Module); } }
         public string ColorUIOption { get { return GetColorUI(Option); } }
-        public string ColorUIUser { get { return GetColorUI(User); } }
-        public string ColorUIDataItem { get { return GetColorUI(DataItem); } }
-        public string ColorUIDataContent { get { return GetColorUI(DataContent); } }
-
-        /// <summary>
-        /// Example: a difference of -2 gives "danger", while 0 or 3 give "success".
+        public string ColorUIUser { get { return GetColorUI(User, AllowanceUser); } }
+        public string ColorUIDataItem { get { return GetColorUI(DataItem, AllowanceDataItem); } }
+        public string ColorUIDataContent { get { return GetColorUI(DataContent, AllowanceDataContent); } }
+
+        /// <summary>
+        /// Used share of the allowance in percent, rounded down. Example: 1900 of 2000 in use gives
+        /// 95, and 2100 of 2000 gives 105. It is also 0 when there is no allowance to measure
+        /// against.
+        /// </summary>
+        public long UsedPercentUser { get { return GetUsedPercent(User, AllowanceUser); } }
+        public long UsedPercentDataItem { get { return GetUsedPercent(DataItem, AllowanceDataItem); } }
+        public long UsedPercentDataContent { get { return GetUsedPercent(DataContent, AllowanceDataContent); } }
+
+        /// <summary>
+        /// Example: a difference of -2 gives "danger", while 0 or 3 give "success". Apps, modules
+        /// and options use only this rule, because having all of them in use is their normal state.
         /// </summary>
         private static string GetColorUI(int pValueDifference)
         {
             if (pValueDifference < 0) { return "danger"; }
             return "success";
+        }
+
+        /// <summary>
+        /// Adds "warning" for a count that is within its allowance but has nearly used it up.
+        /// Example: with 2000 allowed, 200 left gives "warning" and 201 left gives "success". A
+        /// single allowed user gives "warning" as soon as that user exists.
+        /// </summary>
+        private static string GetColorUI(int pValueDifference, int pAllowance)
+        {
+            if (pValueDifference >= 0 && GetUsedPercent(pValueDifference, pAllowance) >= WarningUsedPercent) { return "warning"; }
+            return GetColorUI(pValueDifference);
+        }
+
+        private static long GetUsedPercent(int pValueDifference, int pAllowance)
+        {
+            if (pAllowance <= 0) { return 0; }
+
+            // Calculated as long, so that a large usage times 100 does not overflow.
+            long lValueInUse = (long)pAllowance - pValueDifference;
+            return lValueInUse * 100 / pAllowance;
         }
 
         #endregion
@@ -101,7 +152,8 @@
     {
         /// <summary>
         /// Starts from a zero row named Total with the given label and adds each column in turn. An
-        /// empty list returns all zeros, and a null list throws.
+        /// empty list returns all zeros, and a null list throws. The allowances are added as well,
+        /// so a total of difference rows still knows how much is used up.
         /// </summary>
         public static ObraBex.Management.Models.ModuleStatistic GetTotal(this List<ObraBex.Management.Models.ModuleStatistic> pListModuleStatistic, string pLabel)
         {
@@ -114,6 +166,9 @@
                 lModuleStatisticSum.User += lModuleStatistic.User;
                 lModuleStatisticSum.DataItem += lModuleStatistic.DataItem;
                 lModuleStatisticSum.DataContent += lModuleStatistic.DataContent;
+                lModuleStatisticSum.AllowanceUser += lModuleStatistic.AllowanceUser;
+                lModuleStatisticSum.AllowanceDataItem += lModuleStatistic.AllowanceDataItem;
+                lModuleStatisticSum.AllowanceDataContent += lModuleStatistic.AllowanceDataContent;
             }
 
             return lModuleStatisticSum;
@@ -121,7 +176,8 @@
 
         /// <summary>
         /// Subtracts each in-use count from the first argument's count. Example: 5 against 7 in use
-        /// gives -2, which ColorUIApp shows as "danger"; 7 against 5 gives 2 and "success".
+        /// gives -2, which ColorUIApp shows as "danger"; 7 against 5 gives 2 and "success". The
+        /// first argument's users, data items and data content are kept as the allowances.
         /// </summary>
         public static ObraBex.Management.Models.ModuleStatistic GetDifference(this ObraBex.Management.Models.ModuleStatistic pModuleStatisticAbo, ObraBex.Management.Models.ModuleStatistic pModuleStatisticInUse)
         {
@@ -133,6 +189,11 @@
             lModuleStatisticDifference.DataItem = GetDifference(pModuleStatisticAbo.DataItem, pModuleStatisticInUse.DataItem);
             lModuleStatisticDifference.DataContent = GetDifference(pModuleStatisticAbo.DataContent, pModuleStatisticInUse.DataContent);
 
+            // Copied as numbers, so that later changes to the first argument do not shift the result.
+            lModuleStatisticDifference.AllowanceUser = pModuleStatisticAbo.User;
+            lModuleStatisticDifference.AllowanceDataItem = pModuleStatisticAbo.DataItem;
+            lModuleStatisticDifference.AllowanceDataContent = pModuleStatisticAbo.DataContent;
+
             return lModuleStatisticDifference;
         }
 
